The item damage screens always break a quantity into boxes and loose pieces as soon as an item has a measure unit larger than one. Damage is often counted piece by piece, and then 30 damaged pieces of an item boxed in twelves come up as 2 boxes and 6 pieces, which the user has to add back together. Let the code that builds the damage grid rows ask for the whole quantity in pieces, with no boxes, for a single row or a list, in the plain, V2 and V3 variants alike. Anyone who does not ask must keep getting today's split.

Each of the three row conversions decides the split on its own, purely from the model. It looks for the first measure unit whose Quantity is above 1. If there is one, SizingPiece gets the remainder and SizingBox gets the quotient cast to int. If there is none, the whole quantity goes to SizingPiece and SizingBox is 0. The caller passes only the model, so it has no say in which of these two outcomes it gets.

That is the gap. The pieces-only result already exists as a branch, but the only way to reach it is for the item to have no unit above 1. A screen that records damage by the piece, for an item that happens to be sold in boxes, cannot get there. It would have to take the finished row, find the box unit again, multiply and add, which repeats the conversion's own rule outside the place that owns it.

So I want to give the caller a way into the existing branch instead of inventing a third kind of result. A boolean parameter named splitIntoBoxes, defaulting to true, says it plainly. When it is false, the box unit is treated as absent, and everything after that follows the path already taken for an item without boxes. The pieces-only row then has exactly the shape that such an item produces today.

To make that work in one spot per method, I pull the lookup into a local called boxUnit. At present the same Where and FirstOrDefault chain is written out four times in each conversion, twice for the pieces and twice for the boxes. Adding the option to each of those copies would mean keeping four conditions in step, and a slip in one of them would give a row whose boxes and pieces disagree. With a single local, both fields are computed from the same answer.

Take units 1 and 12 and a Quantity of 30. Under the present lines the first unit above 1 is 12, so SizingPiece is 30 % 12, which is 6, and SizingBox is 30 / 12, which is 2. With the new lines and no second argument, boxUnit is that same unit and the row again holds 6 and 2. With splitIntoBoxes false, boxUnit is null, SizingPiece is 30 and SizingBox is 0. Both rows stand for the same 30 pieces.

A second input shows where the option makes no difference. With only unit 1 and a Quantity of 30, the present lines give 30 pieces and 0 boxes, and the new ones give that for either value of the flag. A smaller quantity such as 5 against a box of 12 gives 5 and 0 today, and pieces-only gives 5 and 0 as well. The flag only shows once at least one full box fits.

I considered letting the caller name the box size, or prefer the largest unit over the first. Either would be more general, but it carries a risk this option avoids. The row receives MeasureUnits along with the two sizing fields, and it probably works out a total from them by some rule of its own. If that rule assumes the first unit above 1, a row split by another unit would add up wrongly. With 0 boxes, any such rule still arrives at the right total, because there is nothing to multiply.

For the same reason I keep passing MeasureUnits through whole in pieces-only mode. Emptying or filtering the units would also force the branch, but the row would lose information that the screen may well need, for instance to let the user type in a box count afterwards. The option concerns how the starting quantity is laid out, and should not change what the row knows about the item.

The arithmetic itself I leave in its present form, including the null-conditional access and the fallback to 1, with only the repeated lookup swapped for the local. The fallback is not reached when a box unit was found, so it is tempting to trim. But the exact numeric types of the two quantities come from the models, and keeping the expressions as they are means the type of each result cannot shift. The cast to int on the box count stays too, so a fractional quotient is still cut down to whole boxes.

The list methods need the same parameter, since a screen that fills a grid most likely goes through them. Each one simply hands the flag to its single-row counterpart inside the lambda. The projection remains deferred, so the choice is fixed when the method is called and applied whenever the rows are enumerated. A screen with a toggle therefore has to call the method again after the user flips it; re-enumerating an old result keeps the old choice. I put that in the comment on the plain list method.

All three variants get the option together. They take different model and row types, so I do not try to fold them into one shared method here; that would need knowledge of what the types have in common. Giving the option to one variant only would leave the screens behaving differently for no reason. The V2 and V3 list methods carry no comment at present, so I add a short one to each saying what the flag does.

On compatibility, an ordinary call with just the model compiles as before and gets the true default, hence today's values. The one form that an optional parameter does not cover is handing the conversion over as a bare method group where a one-argument delegate is expected. The list methods here use lambdas, so they are unaffected, but a search for that form elsewhere still has to be done. Separate overloads would sidestep it at the cost of six more public methods, which seems too much for one flag. The comment on the plain conversion also says the box size is found again for each use, which stops being true, so it has to be reworded along with the overview at the top.

Tests should pin the 30 and 12 example for each of the three variants: 6 and 2 with no argument, 30 and 0 with the flag false. A model with no unit above 1 should give the same row for both values. One list test per variant should pass false and check every resulting row, since forgetting to forward the flag would compile without complaint and silently fall back to splitting. It is also worth asserting that MeasureUnits on the pieces-only row is the model's own.

@@ -1,9 +1,10 @@
 /*
  * Turns item damage models into grid rows for the item damage screens. Three near-identical
  * methods cover the plain, V2 and V3 model and row types, and each splits a total quantity into
- * whole boxes and leftover pieces using the item's measure units. A separate pair maps damage
- * document summaries into the main damage grid. Every collection method projects lazily, so rows
- * are built only when the result is enumerated.
+ * whole boxes and leftover pieces using the item's measure units, or leaves it all in pieces when
+ * the caller turns the split off. A separate pair maps damage document summaries into the main
+ * damage grid. Every collection method projects lazily, so rows are built only when the result is
+ * enumerated.
  */
 using IxdaLor.ERP.Core.Models.InventoryDetails;
 using IxdaLor.ERP.Core.Models.ItemComponent.ItemMeasureUnit;
@@ -19,13 +20,17 @@
 public static class ItemDamageExtention
 {
     /// <summary>
-    /// The box size is the first measure unit whose Quantity is above 1, found again for each use.
-    /// With units 1 and 12 and Quantity 30, SizingPiece is 30 % 12 = 6 and SizingBox is 30 / 12 =
-    /// 2. With no unit above 1, all 30 go to SizingPiece and SizingBox is 0. The box count is cast
-    /// to int, so any fractional part is dropped.
+    /// The box size is the first measure unit whose Quantity is above 1. With units 1 and 12 and
+    /// Quantity 30, SizingPiece is 30 % 12 = 6 and SizingBox is 30 / 12 = 2. With no unit above 1,
+    /// or with splitIntoBoxes false, all 30 go to SizingPiece and SizingBox is 0. The box count is
+    /// cast to int, so any fractional part is dropped. MeasureUnits is passed on whole either way.
     /// </summary>
-    public static InventoryDetailGridRow ToGridRow(this CustomDamageModel model)
+    public static InventoryDetailGridRow ToGridRow(this CustomDamageModel model, bool splitIntoBoxes = true)
     {
+        // No box unit means the whole quantity stays in pieces.
+        var boxUnit = splitIntoBoxes
+            ? model.MeasureUnits.Where(i => i.Quantity > 1).FirstOrDefault()
+            : null;
 
         return new()
         {
@@ -33,29 +38,32 @@
             MeasureUnits = model.MeasureUnits,
             InventoryDetailId = model.InventoryDetailId,
             ItemAdjustment = model.ItemAdjustment,
-            SizingPiece = model.MeasureUnits.Where(i => i.Quantity > 1).FirstOrDefault() is null ? model.Quantity : model.Quantity %
-            model.MeasureUnits.Where(i => i.Quantity > 1).FirstOrDefault()?.Quantity ?? 1,
-            SizingBox = (int)(
-            model.MeasureUnits.Where(i => i.Quantity > 1).FirstOrDefault() is null ? 0 :
-            model.Quantity / (model.MeasureUnits.Where(i => i.Quantity > 1).FirstOrDefault()?.Quantity ?? 1)),
+            SizingPiece = boxUnit is null ? model.Quantity : model.Quantity % boxUnit?.Quantity ?? 1,
+            SizingBox = (int)(boxUnit is null ? 0 : model.Quantity / (boxUnit?.Quantity ?? 1)),
             ExpirationDate = model.ExpirationDate,
             Inventory = model.Inventory,
         };
     }
     /// <summary>
     /// Each model is converted only when the result is enumerated, and again on each further
-    /// enumeration.
+    /// enumeration. The splitIntoBoxes choice is fixed by the call: to change it, call again
+    /// instead of enumerating the old result.
     /// </summary>
-    public static IEnumerable<InventoryDetailGridRow> ToGridRows(this IEnumerable<CustomDamageModel> inventoryDetail)
+    public static IEnumerable<InventoryDetailGridRow> ToGridRows(this IEnumerable<CustomDamageModel> inventoryDetail, bool splitIntoBoxes = true)
     {
-        return inventoryDetail.Select(i => i.ToGridRow());
+        return inventoryDetail.Select(i => i.ToGridRow(splitIntoBoxes));
     }
 
     /// <summary>
-    /// Same box and piece split as ToGridRow, applied to the V2 model and row types.
+    /// Same box and piece split as ToGridRow, applied to the V2 model and row types. With
+    /// splitIntoBoxes false the whole quantity stays in pieces.
     /// </summary>
-    public static InventoryDetailGridRowV2 ToGridRowV2(this CustomDamageModelV2 model)
+    public static InventoryDetailGridRowV2 ToGridRowV2(this CustomDamageModelV2 model, bool splitIntoBoxes = true)
     {
+        // No box unit means the whole quantity stays in pieces.
+        var boxUnit = splitIntoBoxes
+            ? model.MeasureUnits.Where(i => i.Quantity > 1).FirstOrDefault()
+            : null;
 
         return new()
         {
@@ -63,25 +71,30 @@
             MeasureUnits = model.MeasureUnits,
             InventoryDetailId = model.InventoryDetailId,
             ItemAdjustment = model.ItemAdjustment,
-            SizingPiece = model.MeasureUnits.Where(i => i.Quantity > 1).FirstOrDefault() is null ? model.Quantity : model.Quantity %
-            model.MeasureUnits.Where(i => i.Quantity > 1).FirstOrDefault()?.Quantity ?? 1,
-            SizingBox = (int)(
-            model.MeasureUnits.Where(i => i.Quantity > 1).FirstOrDefault() is null ? 0 :
-            model.Quantity / (model.MeasureUnits.Where(i => i.Quantity > 1).FirstOrDefault()?.Quantity ?? 1)),
+            SizingPiece = boxUnit is null ? model.Quantity : model.Quantity % boxUnit?.Quantity ?? 1,
+            SizingBox = (int)(boxUnit is null ? 0 : model.Quantity / (boxUnit?.Quantity ?? 1)),
             ExpirationDate = model.ExpirationDate,
             Inventory = model.Inventory,
         };
     }
-    public static IEnumerable<InventoryDetailGridRowV2> ToGridRowsV2(this IEnumerable<CustomDamageModelV2> inventoryDetail)
+    /// <summary>
+    /// Converts each V2 model lazily; splitIntoBoxes applies to every row.
+    /// </summary>
+    public static IEnumerable<InventoryDetailGridRowV2> ToGridRowsV2(this IEnumerable<CustomDamageModelV2> inventoryDetail, bool splitIntoBoxes = true)
     {
-        return inventoryDetail.Select(i => i.ToGridRowV2());
+        return inventoryDetail.Select(i => i.ToGridRowV2(splitIntoBoxes));
     }
 
     /// <summary>
-    /// Same box and piece split as ToGridRow, applied to the V3 model and row types.
+    /// Same box and piece split as ToGridRow, applied to the V3 model and row types. With
+    /// splitIntoBoxes false the whole quantity stays in pieces.
     /// </summary>
-    public static InventoryDetailGridRowV3 ToGridRowV3(this CustomDamageModelV3 model)
+    public static InventoryDetailGridRowV3 ToGridRowV3(this CustomDamageModelV3 model, bool splitIntoBoxes = true)
     {
+        // No box unit means the whole quantity stays in pieces.
+        var boxUnit = splitIntoBoxes
+            ? model.MeasureUnits.Where(i => i.Quantity > 1).FirstOrDefault()
+            : null;
 
         return new()
         {
@@ -89,18 +102,18 @@
             MeasureUnits = model.MeasureUnits,
             InventoryDetailId = model.InventoryDetailId,
             ItemAdjustment = model.ItemAdjustment,
-            SizingPiece = model.MeasureUnits.Where(i => i.Quantity > 1).FirstOrDefault() is null ? model.Quantity : model.Quantity %
-            model.MeasureUnits.Where(i => i.Quantity > 1).FirstOrDefault()?.Quantity ?? 1,
-            SizingBox = (int)(
-            model.MeasureUnits.Where(i => i.Quantity > 1).FirstOrDefault() is null ? 0 :
-            model.Quantity / (model.MeasureUnits.Where(i => i.Quantity > 1).FirstOrDefault()?.Quantity ?? 1)),
+            SizingPiece = boxUnit is null ? model.Quantity : model.Quantity % boxUnit?.Quantity ?? 1,
+            SizingBox = (int)(boxUnit is null ? 0 : model.Quantity / (boxUnit?.Quantity ?? 1)),
             ExpirationDate = model.ExpirationDate,
             Inventory = model.Inventory,
         };
     }
-    public static IEnumerable<InventoryDetailGridRowV3> ToGridRowsV3(this IEnumerable<CustomDamageModelV3> inventoryDetail)
+    /// <summary>
+    /// Converts each V3 model lazily; splitIntoBoxes applies to every row.
+    /// </summary>
+    public static IEnumerable<InventoryDetailGridRowV3> ToGridRowsV3(this IEnumerable<CustomDamageModelV3> inventoryDetail, bool splitIntoBoxes = true)
     {
-        return inventoryDetail.Select(i => i.ToGridRowV3());
+        return inventoryDetail.Select(i => i.ToGridRowV3(splitIntoBoxes));
     }
 
 
